Building the time-series field list repeats itself and is hard to follow. The field source and the sort by name are each written out twice, once per branch, and a variable called `unfiltered` holds the list after the prefix filter. The upper-case name is worked out three times per field, once as if the name could be null and twice as if it could not. Please make the selection and the record mapping state each rule once, so later changes cannot reach only one copy. Returned fields, their order and every column value must stay as they are.

`GetResponseValue` does three things: it picks fields by prefix, orders and trims them, then maps each one to a `TField`. The picking is a conditional whose two arms both call `GetTimeSeriesFields()`, and only one arm adds the `StartsWith` test. The ordering is another conditional whose two arms both contain `OrderBy(it => it.Name)`, and only one arm adds `Take`. In both cases the arms share almost everything, so the real difference is buried. The name `unfiltered` makes it worse, because with a prefix set that variable is exactly the filtered list.

The selection reads better as one chain: take the connector's fields, filter, order by name. The null-prefix rule moves into the predicate as `prefix == null || it.Name.StartsWith(...)`, so the comparison is short-circuited when no prefix is given, and names are not touched by the filter in that case, just as today. The result is called `sorted`, which is what it is. The count then decides only whether `Take` is applied. I considered keeping the conditional for the prefix and merely renaming the variable, but that leaves the source call duplicated. The cost of my version is a pass-through filter when the prefix is null, which is negligible beside the sort that follows.

Take prefix "cl" and count 2 over Close, Clock, Clear and Open. The present code filters to Close, Clock and Clear, goes into the arm with `Take`, and yields Clear and Clock. The new chain drops Open in the predicate, sorts to Clear, Clock, Close, and `sorted.Take(2)` yields the same pair. With a null prefix and count -1, today's code goes through the other arm both times and returns all four sorted; the new predicate is true for every field and `sorted` is used whole, so the result is again Clear, Clock, Close, Open. A count of 0 still satisfies `>= 0` and gives an empty list.

In the mapping, `UpperName` uses `field.Name?.ToUpper()` while `AbbreviatedCaption` and `UpperRtdName` use `field.Name.ToUpper()`. The null-conditional protects nothing: a null name that gets past `UpperName` fails two statements later with a `NullReferenceException`. Computing the upper-case copy once, without the `?.`, keeps that outcome and stops suggesting a tolerance that does not exist. The exception merely comes a little earlier, before any column is filled, assuming the setters accept null, which the present `?.` implies. Quietly accepting null names would be a change of behaviour, and nobody asked for it here. For a field named Clock, all three upper-case columns receive CLOCK both before and after.

The comment about the columns sits between the assignments it describes, and it mentions only the upper variants as receiving upper-case text, although `AbbreviatedCaption` gets it too. I want it above the first assignment and complete. I keep the order of the `Set` calls, since nothing is gained by shuffling them. I also keep `ToUpper()` with its current-culture behaviour rather than switching to an invariant form, because that could alter column values under some cultures.

The factory is fetched through `SMValueFactory.Instance` in two places, one of them per record, and the whole mapping is nested inside the final call. Holding the factory in a local and naming the projected sequence `records` leaves the return as a short last step. The projection remains lazy, so records are still built only when `ConstructRecordSet` enumerates them. This relies on `Instance` being an ordinary singleton, which its name suggests but which is worth confirming.

The request creates this response by passing itself and the connector, and nothing about that call is affected. A test should pin down the prefix and count combinations above, a lower-case prefix matching a capitalised name, a count larger than the number of matches, and the name, caption and RTD columns of one mapped record in both casings.

@@ -24,38 +24,45 @@
 
         protected override TFlatList<TField, TFieldView> GetResponseValue()
         {
-            var connector = Connector;
+            var prefix = Request.Prefix;
+            var count = Request.Count;
 
             // The prefix match ignores case, and a null prefix keeps every field.
-            var unfiltered = Request.Prefix != null ? connector.GetTimeSeriesFields().Where(it => it.Name.StartsWith(Request.Prefix, StringComparison.OrdinalIgnoreCase)) : connector.GetTimeSeriesFields();
+            var sorted = Connector.GetTimeSeriesFields()
+                                  .Where(it => prefix == null || it.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                                  .OrderBy(it => it.Name);
 
             // A negative count such as the default -1 keeps everything. Otherwise the first Count
             // by name are kept, so prefix "cl" with count 2 over Close, Clock and Clear yields
             // Clear and Clock.
-            var items = Request.Count >= 0 ? unfiltered.OrderBy(it => it.Name)
-                                                       .Take(Request.Count) : unfiltered.OrderBy(it => it.Name);
+            var items = count >= 0 ? sorted.Take(count) : sorted;
 
-            return SMValueFactory.Instance.ConstructRecordSet<TField, TFieldView>(items.Select(field =>
+            var factory = SMValueFactory.Instance;
+            var records = items.Select(field =>
             {
-                var item = SMValueFactory.Instance.ConstructRecord<TField>();
+                var item = factory.ConstructRecord<TField>();
+                var name = field.Name;
+                var upperName = name.ToUpper();
 
-                item.Name.Set(field.Name);
+                // Name fills the name, caption and RTD columns, and its upper-case copy fills the
+                // upper variants and the abbreviated caption. Description comes from DisplayName,
+                // and IsPresentable is the inverse of IsHidden.
+                item.Name.Set(name);
                 item.AbbreviatedName.Set(field.AbbreviatedName);
-                // Name fills the name, caption and RTD columns, with upper-case copies for the
-                // upper variants. Description comes from DisplayName, and IsPresentable is the
-                // inverse of IsHidden.
-                item.UpperName.Set(field.Name?.ToUpper());
-                item.Caption.Set(field.Name);
-                item.AbbreviatedCaption.Set(field.Name.ToUpper());
-                item.RtdName.Set(field.Name);
-                item.UpperRtdName.Set(field.Name.ToUpper());
+                item.UpperName.Set(upperName);
+                item.Caption.Set(name);
+                item.AbbreviatedCaption.Set(upperName);
+                item.RtdName.Set(name);
+                item.UpperRtdName.Set(upperName);
                 item.Description.Set(field.DisplayName);
                 item.FieldType.Set((FlatType)field.ToFlatStorageID());
                 item.IsPresentable.Set(!field.IsHidden);
                 item.IsForexConvertible.Set(field.IsForexConvertible);
 
                 return item;
-            }));
+            });
+
+            return factory.ConstructRecordSet<TField, TFieldView>(records);
         }
     }
 }
